A report can be written to the printer as ordinary text: the caller gets a text writer, and printing happens when it closes. A rich text document takes only whole lines and has to be given its font, saved and freed by hand, so a report meant for paper, a file and the clipboard needs its output code twice. We want the same report code to end up in a rich text file or on the clipboard, in the printer's font current at closing. A report without text must leave the file or clipboard untouched. Existing printing and document calls must keep working.

The printing services offer two ways out for a report, and they have different shapes. `CreatePrinterWriter` returns a `TextWriter`, and the summary on `IPrinterService` says the text is printed when that writer closes, in the current font. `IRtfFile` has no writer at all: it has `PutLine` for text, `Writefile` and `OutClipboard` for output, and `Free` at the end. A routine that fills a `TextWriter` therefore cannot be pointed at a rich text document.

The cost falls on every report that should reach more than one destination. Its author either formats everything twice or collects the text and splits it before calling `PutLine`. The author also has to remember to set the font, to output the document and to call `Free` even when something fails. None of that belongs to the content of a report, so I want it handled once, beside the interfaces it depends on.

The pieces I need already exist. `SetRtfFont` gives a document the printer's current font for the lines that follow, and its implementation in the kernel passes the font's name, size and style to `SetFont`. `IRtfFileFactory` creates the document. What is missing is something that accepts free-flowing text, turns it into lines and drives those calls in the right order.

The obvious move is to add a writer method to `IRtfFileFactory` or `IPrinterService`. I decide against it because these interfaces are implemented elsewhere in the program, and a new member would break every implementing class until it is filled in. Extension methods on `IRtfFileFactory` read the same at the call site and ask nothing of the implementers. Two of them are enough: `CreateRtfFileWriter` for a file and `CreateRtfClipboardWriter` for the clipboard, both returning a plain `TextWriter`.

For the writer itself I consider passing each line on to the document as soon as it is complete. That needs a buffer for the unfinished line and some state for a carriage return whose line feed arrives in a later write. It also fixes the font when the writer is created. The printer's contract speaks of text printed on closing in the current font, so holding the text until closing is both simpler and closer to what a caller of the printer expects.

So `RtfReportWriter` derives from `StringWriter`, which already implements all the `Write` and `WriteLine` forms, and it only overrides `Dispose(bool)`. When it closes it creates the document, calls `SetRtfFont`, puts the lines, outputs the result and frees the document. The destination is the only difference between the two variants, so it comes in as an `Action<IRtfFile>` and no second class is needed.

Take a report that calls `Write("Depth ")`, then `WriteLine("1500")`, then `Write("End")`. Today, sending those three pieces to a document means three `PutLine` calls, and since a document is built line by line, "Depth" and "1500" probably land on separate lines. With the new writer the collected text is "Depth 1500", a line break and "End", so `PutLine` receives exactly "Depth 1500" and "End". The last line counts even though no break follows it.

Splitting is left to `StringReader.ReadLine`, which accepts a carriage return, a line feed or the pair of them as one break. The text "A\n\nB" gives "A", an empty line and "B", so blank lines between sections survive. A final `WriteLine` does not produce an extra empty line at the end. Characters inside a line go to `PutLine` as they are; escaping for rich text is probably the document's own work, and that still has to be checked with a backslash and a brace in the text.

An empty report needs a decision. If a routine fails before it has written anything, its `using` block still closes the writer, and a blank document would then replace an earlier file or whatever the user has on the clipboard. I return before creating a document when the text has length zero. The comments on both methods say so, because a caller might otherwise expect an empty file. A report that contains only a line break is not empty in this sense and gives a document with one blank line.

A report that fails halfway is a different case. The writer cannot tell an ordinary close from one caused by an exception, so the text collected so far is output. I accept that, since a writer that acts on closing generally has this property, and the printer writer probably behaves the same way. Adding a separate completion call would make the two writers differ again, which is exactly what I am trying to remove.

Closing twice must not save twice. A caller may call `Close` inside a `using` block, which runs `Dispose(bool)` a second time, so a `closed` field is set before the document is made. It stays set if the output throws, and a second close then does nothing instead of trying again and hiding the first error. `Free` sits in a `finally`, as does the call to the base class, so the document is released and the writer really is closed when `Writefile` fails. The exception itself reaches the caller.

Because the work is deferred, a bad argument would only show itself at closing, far from the mistake. I therefore check the factory and the printer service in the constructor, and the file name in `CreateRtfFileWriter`, where a null or empty name raises an `ArgumentException` at once. A name that is well formed but cannot be written still fails on closing, inside `Writefile`. The title and landscape arguments of `CreatePrinterWriter` have no counterpart here, since `IRtfFile` offers nothing to receive them.

No interface member changes its name or signature, so the classes that implement them and the code that calls them compile as before. `CutoffSensitivityReporter`, which sets a font name on a document directly, can keep doing so. The comments do need attention. The opening comment speaks only of interfaces found in the service container, and the new static class is not one of those. The members of `IRtfFile` that the writer relies on deserve a short description each, and the printer's documentation should point to the new way out.

Tests can use small fakes for the factory, the printer service and the document that record their calls. They should pin the order of font, lines, output and `Free`, the "Depth 1500" and "End" lines from split writes, and the preserved blank line. They should also show that nothing is created before closing, that an empty report never calls `CreateRtfFile`, that a second close adds no call, and that `Free` runs when `Writefile` throws. One more should change the printer font between opening and closing and expect the later font.

@@ -1,4 +1,5 @@
 // Service interfaces of the program that the parts find in the service container by these types.
+// The rich text report writers are built on those services and are not in the container themselves.
 using System;
 using System.IO;
 using FENVITEC.IP.API;
@@ -74,6 +75,7 @@
 
 namespace FENVITEC.IP.Services.Interfaces.Printing
 {
+    /// <summary>The font of printed reports, and of the rich text documents made by the report writers.</summary>
     public interface IPrinterFont
     {
         string Name { get; set; }
@@ -88,31 +90,141 @@
     {
         IPrinterFont Font { get; }
 
+        /// <summary>
+        /// Opens a writer for a report on paper. <see cref="RtfReportWriters"/> opens writers that take
+        /// the same report for a rich text file or the clipboard.
+        /// </summary>
         TextWriter CreatePrinterWriter(string title, bool landscape);
 
         /// <summary>Gives an RTF document the printer's current font for the lines that follow.</summary>
         void SetRtfFont(IRtfFile rtfFile);
     }
 
-    /// <summary>A rich text document built line by line, then written to a file or the clipboard.</summary>
+    /// <summary>
+    /// A rich text document built line by line, then written to a file or the clipboard.
+    /// Reports written as running text reach it through <see cref="RtfReportWriters"/>.
+    /// </summary>
     public interface IRtfFile
     {
         void SetFontName(string fontName);
 
         void SetFont(string fontName, int size, AppConstants.Gdi.FontStyles style);
 
+        /// <summary>Adds the text as one line of the document.</summary>
         void PutLine(string text);
 
+        /// <summary>Saves the lines put so far under the file name.</summary>
         void Writefile(string fileName);
 
+        /// <summary>Places the lines put so far on the clipboard.</summary>
         void OutClipboard();
 
+        /// <summary>Lets the document go; called once it has been written.</summary>
         void Free();
     }
 
     public interface IRtfFileFactory
     {
         IRtfFile CreateRtfFile();
+    }
+
+    /// <summary>Opens writers that take a report as the printer writer does and make a rich text document of it.</summary>
+    public static class RtfReportWriters
+    {
+        /// <summary>
+        /// Opens a writer whose text is saved as a rich text file when the writer closes, in the printer's
+        /// font of that moment. A report without text leaves the file as it was.
+        /// </summary>
+        public static TextWriter CreateRtfFileWriter(this IRtfFileFactory rtfFileFactory, IPrinterService printerService, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is needed to save the report.", "fileName");
+            }
+
+            return new RtfReportWriter(rtfFileFactory, printerService, rtfFile => rtfFile.Writefile(fileName));
+        }
+
+        /// <summary>
+        /// Opens a writer whose text is placed on the clipboard as rich text when the writer closes, in the
+        /// printer's font of that moment. A report without text leaves the clipboard as it was.
+        /// </summary>
+        public static TextWriter CreateRtfClipboardWriter(this IRtfFileFactory rtfFileFactory, IPrinterService printerService)
+        {
+            return new RtfReportWriter(rtfFileFactory, printerService, rtfFile => rtfFile.OutClipboard());
+        }
+    }
+
+    /// <summary>Collects the text of a report and makes the rich text document when it closes.</summary>
+    internal sealed class RtfReportWriter : StringWriter
+    {
+        private readonly IRtfFileFactory rtfFileFactory;
+        private readonly IPrinterService printerService;
+        private readonly Action<IRtfFile> output;
+        private bool closed;
+
+        public RtfReportWriter(IRtfFileFactory rtfFileFactory, IPrinterService printerService, Action<IRtfFile> output)
+        {
+            // Checked here, as they are not used before the writer closes.
+            if (rtfFileFactory == null)
+            {
+                throw new ArgumentNullException("rtfFileFactory");
+            }
+
+            if (printerService == null)
+            {
+                throw new ArgumentNullException("printerService");
+            }
+
+            this.rtfFileFactory = rtfFileFactory;
+            this.printerService = printerService;
+            this.output = output;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && !closed)
+                {
+                    // Set first: a second close must not write the document again, even after an error.
+                    closed = true;
+                    WriteDocument(ToString());
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        private void WriteDocument(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            IRtfFile rtfFile = rtfFileFactory.CreateRtfFile();
+            try
+            {
+                printerService.SetRtfFont(rtfFile);
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        rtfFile.PutLine(line);
+                    }
+                }
+
+                output(rtfFile);
+            }
+            finally
+            {
+                rtfFile.Free();
+            }
+        }
     }
 }
 
